Every falling debris piece gets a landing shadow of the same size, however big or small the piece is, so the shadow can mislead players about what is coming. Let each debris prefab set its own shadow size at the start of the fall and at landing. Existing prefabs must look exactly as they do now.

The shadow's size is fixed in code. Init derives shadowScaleMultiplier from a literal 0.75, and UpdateShadow starts from a literal 0.5 and uses 1.25 as the landing size when it works out the alpha. Those three numbers are one setting written in three forms: start size, landing size and the difference between them. The sprite can already be chosen per prefab through shadowSprite, but its size cannot. The minigame holds an array of debris prefabs and the spawner picks one at random, so pieces of different sizes probably share this component and all get the same shadow.

I want the two end sizes as serialized values next to shadowSprite, defaulting to 0.5 and 1.25. The multiplier then takes their difference, and UpdateShadow reads the same pair. A single size factor applied to localScale would be smaller, but it would tie the start size to the landing size, and a designer may want a tiny early hint that grows into a wide landing mark. Extra parameters on Init would push a visual property of the prefab onto every spawner, so its signature stays as it is.

The alpha has to follow the landing size too. For a fall from y 3 to y 0, the present lines give scale 0.5 and alpha 0.92 at the top, then 1.25 and 0.8 at y 0. The defaults give the same numbers, since 1.25 minus 0.5 is exactly 0.75. With sizes 0.2 and 0.5 the multiplier becomes -0.1, so the scale is 0.35 halfway down and 0.5 at y 0, with alpha going from 0.92 through 0.86 to 0.8. If the alpha still divided by 1.25, that small shadow would land at 0.92 and never reach 0.8.

The landing size is now a divisor, so the inspector should keep it above zero. A start size larger than the landing size still works: the shadow shrinks, and its alpha rises towards 0.8 instead of falling. The landing jitter of up to 0.05 still leaves the final scale slightly off the configured value, and the comments that quote fixed numbers need to say they describe the defaults. A test should pin scale and alpha at the top and at the unjittered landing height, for the defaults and for one custom pair.

@@ -20,6 +20,12 @@
 
     [SerializeField]
     private Sprite shadowSprite;
+    // Shadow scale at the start of the fall and on landing, so each prefab can match its own size.
+    [SerializeField, Min(0f)]
+    private float shadowStartScale = 0.5f;
+    // UpdateShadow divides by this one, so it has to stay above zero.
+    [SerializeField, Min(0.01f)]
+    private float shadowLandScale = 1.25f;
     private SpriteRenderer shadow;
     public Animator animator;
     private float shadowScaleMultiplier;
@@ -49,12 +55,12 @@
     {
         gameObject.SetActive(true);
 
-        // This uses the end point before jitter. For a fall from y 3 to y 0 it is 0.75 / -3 =
-        // -0.25, so the shadow scale 0.5 + (y - 3) * -0.25 reaches 1.25 at y 0.
-        shadowScaleMultiplier = 0.75f / (endPos.y - startPos.y);
+        // This uses the end point before jitter. With the default scales, a fall from y 3 to y 0
+        // gives 0.75 / -3 = -0.25, so the scale 0.5 + (y - 3) * -0.25 reaches 1.25 at y 0.
+        shadowScaleMultiplier = (shadowLandScale - shadowStartScale) / (endPos.y - startPos.y);
 
         // The random landing offset is applied after the multiplier, so the final shadow scale
-        // ends near 1.25 rather than exactly at it.
+        // ends near shadowLandScale rather than exactly at it.
         endPos.y += UnityEngine.Random.Range(-0.05f, 0.05f);
         this.endPos = endPos;
 
@@ -85,10 +91,10 @@
 
     private void UpdateShadow()
     {
-        // Shadow scale goes from 0.5 at the start to about 1.25 on landing, and alpha from 0.92 to
-        // 0.8.
-        var scale = 0.5f + (transform.position.y - startPos.y) * shadowScaleMultiplier;
-        shadow.SetAlpha(0.8f + ((1.25f - scale) / 1.25f) * 0.2f);
+        // Shadow scale goes from shadowStartScale to about shadowLandScale on landing, where alpha
+        // is about 0.8. With the default scales alpha starts at 0.92.
+        var scale = shadowStartScale + (transform.position.y - startPos.y) * shadowScaleMultiplier;
+        shadow.SetAlpha(0.8f + ((shadowLandScale - scale) / shadowLandScale) * 0.2f);
         shadow.transform.localScale = new Vector3(scale,scale,1f);
     }
 
